The WinForms control tests follow only a narrow path. For the filter strip, the asterisk is the only special character shown to match literally, although percent signs, square brackets and apostrophes also mean something in a filter expression. No test empties the box and expects every row back. For the element dialog, nothing checks that choices made under one reference are still ticked when the user returns to it before pressing OK. Please cover these cases, with each typed text reported separately, and keep everything that is checked today.

The present filter test is one long fact. It types "SCHED", then "1*", then assigns an expression naming a missing column, all on the same form. Its name promises that the text is found literally in any column, but the only character that puts this to the test is the asterisk. In a DataView expression the percent sign is a wildcard just like the asterisk, square brackets quote characters or names, and an apostrophe closes a string literal. A strip that treats the asterisk properly and forgets one of the others passes today.

The table is part of the reason. Its three rows hold "Schedule", "Scope" and "Price" with the locations "3.1", "1*2" and "schedule B", so no cell contains a percent sign, a bracket or an apostrophe. I want two more rows: "Discount 10%" at "[A]" and "Buyer's Duties" at "Annex 1". They supply the missing characters, and they also supply near misses, cells that a wrong reading would pick up as well.

The near misses are what make the cases worth having. Typing "%" has to leave "Discount 10%" alone; read as a wildcard it would leave all five rows. Typing "[A]" has to leave the same single row; read as a quoted letter it would also find the A in "Annex 1". Typing "r's" has to leave "Buyer's Duties"; pasted raw into a quoted literal it would break the expression. The asterisk case gains too: a bare 1 now occurs in four rows, while "1*" still belongs to "Scope" only.

The order of the checks is the other weakness. In one fact the first failing assertion hides whatever comes after it, so a fault with one character would say nothing about the next. I turn the typed texts into a theory, with the text and the expected rows as its data. Appending more assignments to the existing body would take fewer lines, but it would keep that masking and make the method longer with each character.

A theory needs a fresh form for every case, so the table, form, grid and strip setup moves behind a private method, WithFilterStrip, which hands the grid, the strip and the text box to the check it is given. The existing using block stays around that call, so the form is still disposed when an assertion throws. A constructor on the test class could build the same things, but the dialog test would then open a form that it has no use for.

Some of the present checks depend on sequence and do not fit a theory. "1*" is typed while "SCHED" still stands, which shows that a new text replaces the old one and does not narrow it further, and the bad expression is assigned while the "1*" filter is active. I keep both in a fact of their own: type "SCHED", then "1*", expect "Scope", assign "[Nothing] = 1", expect Filter to read back null and every row to show. The expected count goes from three to five because the table has grown, and for no other reason.

That fact also takes the step a user makes most often and no test covers: emptying the box. After "SCHED" the grid holds two rows; after Clear it should hold all five. I compare the row count here, in the same way as the bad-expression check does. I do not assert what Filter reads after clearing, since null and an expression that matches everything would both be reasonable, and the user only sees the rows.

The dialog test has a similar gap. It swaps Schedule for Plan under Depends On, moves cbTarget to See Also, unticks Price and presses OK. The dictionary read afterwards says Plan for Depends On, so the swap is stored somewhere. Whether the list shows it again on return is never looked at. A dialog that ticked the original Schedule on return would mislead the user and could store the wrong element, and this test would still pass.

I put the round trip between the first move to See Also and the unticking of Price. The action goes back to Depends On, records the ticked texts, which should be just "Plan", and then returns to See Also. Doing it at the very end would be simpler, but then OK would no longer be pressed straight after an unsaved untick, and that is a path the test covers now. Placed in the middle, the last two steps remain as they are, and the untick now also follows a second visit to See Also.

The recorded texts go into a local variable that is asserted after ShowDialog returns, the way offered already works. An assertion inside the action would throw in the middle of a modal loop, and how Dialogs.Answer deals with that is something I would have to check first.

The opening comment speaks of a first test and a three-row table, and both become false, so it needs new wording. What still has to be confirmed by running the tests is the strip's handling of the percent sign, the brackets and the apostrophe. It probably quotes them along with the asterisk. If one of them fails, the fault is in the strip, and the case should stay as written, because literal matching is what the test name already claims.

@@ -1,6 +1,6 @@
 /*
- * Drives two WinForms controls through real forms and checks what they give back. The first test
- * binds a three-row table to a grid, attaches the filter strip and types into its box. The second
+ * Drives two WinForms controls through real forms and checks what they give back. The filter tests
+ * bind a five-row table to a grid, attach the filter strip and type into its box. The dialog test
  * passes actions to Dialogs.Answer, then shows the element dialog modally and reads its selections
  * for each reference.
  */
@@ -20,8 +20,51 @@
     /// </summary>
     public class WinAppUiTests
     {
+        [Theory]
+        // Matching ignores case and spans columns: "Schedule" is in Text, "schedule B" in Location.
+        [InlineData("SCHED", new[] { "Schedule", "Price" })]
+        // Characters that mean something in a filter expression are matched as themselves.
+        [InlineData("1*", new[] { "Scope" })]
+        [InlineData("%", new[] { "Discount 10%" })]
+        [InlineData("[A]", new[] { "Discount 10%" })]
+        [InlineData("r's", new[] { "Buyer's Duties" })]
+        public void FilterStripFindsTheTextInAnyColumnLiterally(string typed, string[] expected)
+        {
+            WithFilterStrip((grid, strip, text) =>
+            {
+                text.Text = typed;
+                Assert.Equal(expected, ShownTexts(grid));
+            });
+        }
+
         [Fact]
-        public void FilterStripFindsTheTextInAnyColumnLiterally()
+        public void FilterStripShowsEveryRowAgainWhenTheFilterGoes()
+        {
+            WithFilterStrip((grid, strip, text) =>
+            {
+                text.Text = "SCHED";
+                Assert.Equal(2, grid.Rows.Count);
+                text.Clear();
+                Assert.Equal(5, grid.Rows.Count);
+
+                // A new text replaces the one before it and does not narrow it further.
+                text.Text = "SCHED";
+                text.Text = "1*";
+                Assert.Equal(new[] { "Scope" }, ShownTexts(grid));
+
+                // An expression naming a missing column is not kept: Filter reads back null and
+                // all five rows show again.
+                strip.Filter = "[Nothing] = 1";
+                Assert.Null(strip.Filter);
+                Assert.Equal(5, grid.Rows.Count);
+            });
+        }
+
+        private static string[] ShownTexts(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Text"].Value).ToArray();
+
+        // Runs the check on a shown form whose grid holds the table and has the strip attached.
+        private static void WithFilterStrip(Action<DataGridView, DataGridFilterToolStrip, ToolStripTextBox> check)
         {
             var table = new DataTable();
             table.Columns.Add("Text", typeof(string));
@@ -29,6 +72,8 @@
             table.Rows.Add("Schedule", "3.1");
             table.Rows.Add("Scope", "1*2");
             table.Rows.Add("Price", "schedule B");
+            table.Rows.Add("Discount 10%", "[A]");
+            table.Rows.Add("Buyer's Duties", "Annex 1");
             using (var form = new Form())
             {
                 var grid = new DataGridView { DataSource = new BindingSource { DataSource = table }, AllowUserToAddRows = false };
@@ -41,20 +86,7 @@
                 strip.DataGrid = grid;
                 var text = (ToolStripTextBox)strip.Items["tstxtFilter"];
 
-                // Matching ignores case and spans columns: "Schedule" matches in Text and
-                // "schedule B" matches in Location, so "Scope" alone drops out.
-                text.Text = "SCHED";
-                Assert.Equal(new[] { "Schedule", "Price" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Text"].Value));
-
-                // The asterisk is matched as a character, not a wildcard, so only "1*2" remains.
-                text.Text = "1*";
-                Assert.Equal("Scope", (string)grid.Rows.Cast<DataGridViewRow>().Single().Cells["Text"].Value);
-
-                // An expression naming a missing column is not kept: Filter reads back null and
-                // all three rows show again.
-                strip.Filter = "[Nothing] = 1";
-                Assert.Null(strip.Filter);
-                Assert.Equal(3, grid.Rows.Count);
+                check(grid, strip, text);
             }
         }
 
@@ -71,6 +103,7 @@
                 { "See Also", new ElementCollection(data, new[] { elements[3] }) },
             };
             string[] offered = null;
+            string[] kept = null;
             // The dialog opens with Scope as the initial element, so its list offers Plan,
             // Schedule and Price at indexes 0, 1 and 2.
             Dialogs.Answer<SelectElementDialog>(f =>
@@ -80,6 +113,10 @@
                 // Under Depends On, Schedule starts checked; this swaps it for Plan.
                 list.Items[1].Checked = false;
                 list.Items[0].Checked = true;
+                f.Find<ComboBox>("cbTarget").SelectedItem = "See Also";
+                // Going back to Depends On has to show the swap, not what the dialog opened with.
+                f.Find<ComboBox>("cbTarget").SelectedItem = "Depends On";
+                kept = list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
                 f.Find<ComboBox>("cbTarget").SelectedItem = "See Also";
                 // After switching to See Also, Price starts checked, and unchecking it leaves that
                 // reference with nothing.
@@ -91,6 +128,7 @@
             Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 
             Assert.Equal(new[] { "Plan", "Schedule", "Price" }, offered);
+            Assert.Equal(new[] { "Plan" }, kept);
             Assert.Equal(new[] { elements[1] }, dlg.SelectedElements["Depends On"]);
             Assert.Null(dlg.SelectedElements["See Also"]);
             // Choosing Plan does not move it out of the shared collection.
